On a day with unusually large readings, the tidal volume, minute volume and respiratory rate charts cut off the top of the lines because their value axes are fixed (0–1500 ml, 0–30 L, 0–50 bpm). The chart builder even works out a larger minute-volume maximum but never uses it. Callers that show high-volume or fast-breathing patients need a way to ask for these three charts to widen their axis until the largest measured value fits. Gridline spacing should stay as it is today. The default output must stay exactly as it is now.

GetDataChart_Tmp gives every chart a hard-coded range. Chart 3 (tidal volume) is 0 to 1500 in 5 intervals, chart 4 (minute volume) is 0 to 30 in 6 intervals, and chart 5 (respiratory rate) is 0 to 50 in 5 intervals. Nothing in the method looks at the data when it picks those numbers. In the minute-volume block there is even a half-finished attempt: mvmax is computed as 5 * (max MV / 5 + 1) and copied into p_maxnum, but the DataChart that follows still says MaxNum = 30. The same p_maxnum variable is set to 100 before chart 3 and 50 before chart 5 and is never read either. So a day whose MV peaks at 42 draws a line that runs off the top of a 0–30 axis, and nothing tells the caller.

I don't want to change the default. Existing screens and reports rely on the fixed scales, and several forms construct ThirdSingleBreathBLL and probably call this method with two arguments. So I am adding an optional trailing parameter, fitScaleToData, that defaults to false. Every current call compiles unchanged and gets exactly the list it gets today.

I could have wired p_maxnum into MaxNum for chart 4, as the leftover code suggests, but that approach has two problems. First, mvmax overshoots by a full block whenever the maximum is a multiple of 5: a maximum of exactly 30 becomes 35, so the axis would widen even when the data already fits. Second, it is specific to MV; the blocks for charts 3 and 5 have no equivalent. I prefer one small private helper, FitChartScale, that takes a built DataChart and a data maximum. It leaves the chart alone when the maximum is within MaxNum. Otherwise it keeps the existing tick step, (MaxNum − MinNum) / IntervalNum, and adds whole intervals of that step until the maximum fits, updating both IntervalNum and MaxNum. Keeping the step means gridlines stay at 300 ml, 5 L and 10 bpm, so a widened chart reads like the normal one with more rows rather than with odd tick labels. I leave the mvmax lines where they are, since they are harmless.

For chart 3 I pass the largest measured VT. The set-VT line from mode 5 records is not considered; measured values are what overflow in practice, and I'd rather keep the rule simple and say so in the comment. Chart 4 uses the largest MV, and chart 5 the largest measured RR. MV is an integer type, since the existing code assigns a derivative of it to the int p_maxnum. For VT and RR the helper takes a double, so any ordinary numeric Max result converts implicitly.

Each call is guarded by fitScaleToData && mode >= 0. The method's own comments establish that mode >= 0 implies breathDay is non-null and has at least one record, which keeps Max away from an empty sequence. The guard also means a null day or an empty day is never rescaled. The calls sit inside the existing DeviceLevel blocks, so a level 1 day, which skips charts 3 to 5, is unaffected. The helper also returns early if IntervalNum or the computed step is not positive, so a zero-interval chart cannot cause a division by zero.

Some examples, with the option on. An MV maximum of 42 gives step 5 and ceil(42 / 5) = 9 intervals, so the axis becomes 0 to 45 with 9 intervals; today it is 0 to 30 with 6. A VT maximum of 1620 gives ceil(1620 / 300) = 6, so the axis becomes 0 to 1800 with 6 intervals. An RR maximum of 64 becomes 0 to 70 with 7 intervals. An MV maximum of exactly 30 leaves 0 to 30 with 6 intervals untouched, because the helper only acts when the maximum is strictly greater than MaxNum. With the option off, all three charts keep their current values whatever the data.

Besides the signature, the three chart blocks and the helper, the comments that say these charts use a fixed scale need to change. The one on chart 4 that says "whatever the MV values are" becomes false when the option is set. The header's closing sentence also needs a qualifier about the optional widening.

A test should pin down several cases. With the default call, charts 3, 4 and 5 keep 1500/5, 30/6 and 50/5 for any input. With the option on, a record with MV 42 yields MaxNum 45 and IntervalNum 9 on chart 4, while values at or below the fixed maxima change nothing. A null breathDay with the option on returns the same charts as without it. A level 1 day still omits charts 3 to 6.

@@ -6,7 +6,8 @@
  * set VT, set RR, set I:E) cover only the records whose mode has that setting. Charts are appended
  * in ascending ID order. Charts 3 to 6 are skipped for a loaded day at device level 1, chart 7 is
  * added only when mode is zero or more, and every other chart is added even with no data, holding
- * an empty legend list.
+ * an empty legend list. When the caller asks for it, charts 3 to 5 keep their tick step but add
+ * intervals until the largest measured value fits on the axis.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// 获取三段式数据图表
         /// </summary>
         /// <returns></returns>
-        public List<DataChart> GetDataChart_Tmp(ThirdSingleBreathDay breathDay, ChartColor chartColor)
+        public List<DataChart> GetDataChart_Tmp(ThirdSingleBreathDay breathDay, ChartColor chartColor, bool fitScaleToData = false)
         {
             // Titles and legend names come from GetVal, keyed by the current thread's culture
             // name; only the event chart (ID 7) uses fixed English names instead.
@@ -243,7 +244,8 @@
                 }
 
 
-                // Chart 3 uses a fixed 0 to 1500 ml scale in 5 intervals.
+                // Chart 3 uses a 0 to 1500 ml scale in 5 intervals of 300 ml; with fitScaleToData
+                // more 300 ml intervals are added until the largest measured VT fits.
                 dataChart = new DataChart()//潮气量  VTAve ,VTMax
                 {
                     ID = 3,
@@ -254,6 +256,10 @@
                     MinNum = 0,
                     LegendInfoList = legendInfos
                 };
+                if (fitScaleToData && mode >= 0)
+                {
+                    FitChartScale(dataChart, breathDay.ThirdBreathDetailList.Max(m => m.VT));
+                }
                 chartsData.Add(dataChart);
                 #endregion
             }
@@ -296,8 +302,8 @@
                 }
 
                 #endregion
-                // Chart 4 keeps a fixed 0 to 30 L scale in 6 intervals, whatever the MV values
-                // are.
+                // Chart 4 uses a 0 to 30 L scale in 6 intervals of 5 L; with fitScaleToData more
+                // 5 L intervals are added until the largest MV fits.
                 dataChart = new DataChart()//分钟通气量  MVMax,MVAve
                 {
                     ID = 4,
@@ -308,6 +314,10 @@
                     MinNum = 0,
                     LegendInfoList = legendInfos
                 };
+                if (fitScaleToData && mode >= 0)
+                {
+                    FitChartScale(dataChart, breathDay.ThirdBreathDetailList.Max(m => m.MV));
+                }
                 chartsData.Add(dataChart);
 
             }
@@ -360,7 +370,8 @@
                     }
 
                 }
-                // Chart 5 uses a fixed 0 to 50 bpm scale in 5 intervals.
+                // Chart 5 uses a 0 to 50 bpm scale in 5 intervals of 10 bpm; with fitScaleToData
+                // more 10 bpm intervals are added until the largest measured RR fits.
                 dataChart = new DataChart()//呼吸频率  RRAve，RRMax
                 {
                     ID = 5,
@@ -371,6 +382,10 @@
                     MinNum = 0,
                     LegendInfoList = legendInfos
                 };
+                if (fitScaleToData && mode >= 0)
+                {
+                    FitChartScale(dataChart, breathDay.ThirdBreathDetailList.Max(m => m.RR));
+                }
                 chartsData.Add(dataChart);
 
                 #endregion
@@ -676,6 +691,26 @@
             return chartsData;
         }
 
+        /// <summary>
+        /// 按数据最大值扩展纵轴，刻度间隔保持不变
+        /// </summary>
+        private static void FitChartScale(DataChart chart, double dataMax)
+        {
+            if (chart.IntervalNum <= 0 || dataMax <= chart.MaxNum)
+            {
+                return;
+            }
+            int min = (int)chart.MinNum;
+            int step = (int)((chart.MaxNum - chart.MinNum) / chart.IntervalNum);
+            if (step <= 0)
+            {
+                return;
+            }
+            int intervals = (int)Math.Ceiling((dataMax - min) / step);
+            chart.IntervalNum = intervals;
+            chart.MaxNum = min + intervals * step;
+        }
+
 
     }
 }
